A component's Type has to be spelled with exactly the right letter case to be accepted. If a report definition says "barchart" or "Grid " with a different case, for example "grid", reading the Style tag fails with "Unknown Component type". A "templatedata" component is also not recognised as a template, so the report is never marked as a template report. Type names should be accepted whatever their letter case and stored in their usual spelling, so that everything that compares Type later keeps working. Callers should also have a simple way to ask whether a given text names a component type this reader can handle.

Today the "Type" case in ValueTag trims the value and stores it as it is. The comment beside it says the trim exists so that the Style switch and the TemplateData check match exact names. Trimming is the only normalisation, though. The Style switch in StartTag compares Type against string literals such as "BarChart", "Grid" and "TemplateData". Those comparisons are ordinal and case-sensitive, so a definition that writes "barchart" falls into the default branch and throws "Unknown Component type:barchart". The same value also skips the TemplateData check in ValueTag, so report.isTemplateReport is never set for "templatedata". The DataMap branch would then build an ordinary data map instead of a template map, but a non-empty Style tag that comes first throws before then.

The root cause is that the set of recognised type names exists only as case labels in the switch. Nothing can look those names up in a case-insensitive way. I want one list of the known names in their canonical spelling, and a lookup against it that ignores case and surrounding spaces.

One option is to make the switch itself case-insensitive, for example by switching on an upper-cased Type. I reject that. Renderers elsewhere in the program probably compare Type against the same canonical spellings, so a "barchart" stored as written would still be wrong for them even if the Style switch accepted it. Normalising once, at the moment the value is read, puts the canonical spelling into the public Type field. After that, every later comparison in this class and outside it sees "BarChart". That also means the Style switch, the DataMap check and the TemplateData check need no change at all.

For the list I use a private static readonly string array, KNOWN_TYPES, placed next to TOP_TAG. It holds exactly the names the Style switch handles: the six chart types, "Text", "TableOfContents", "TOC", "Raw", "Grid" and "TemplateData". "TableOfContents" and "TOC" stay as two separate entries. Each keeps its own spelling, because both are accepted today and I am not merging aliases. A static field does not take part in serialisation of this [Serializable] class, so the stored shape of a component stays the same.

The lookup is a private static CanonicalComponentType. It returns null for null input. Otherwise it trims the text and compares it against each entry with String.Equals using StringComparison.OrdinalIgnoreCase, returning the entry on a match and null if nothing matches. I choose an ordinal comparison on purpose. A culture-aware one could treat letters like "i" differently under some cultures, and the type names are identifiers, not prose. In ValueTag the assignment becomes the canonical name, falling back to value.Trim() when there is no match. An unknown name therefore keeps exactly what it stores today. The Style switch still throws the same "Unknown Component type:" message for it, with the same trimmed text appended.

I also add a public static IsKnownComponentType. It returns whether CanonicalComponentType finds a match. This is the small query callers can use to validate a type before building a component, and it uses the same rule as the reader, so the two cannot disagree.

Some examples. A ComDt Type of "  barchart " now trims to "barchart" and becomes "BarChart", so the Style tag creates a DRAROVIOChartStyle and registers the component. Before, it threw "Unknown Component type:barchart". A Type of "templatedata" now becomes "TemplateData" and marks the report as a template report. The Style tag then registers it without a style, and a DataMap tag creates a fresh TemplateColumnList and a template data map. A Type of "toc" becomes "TOC". A Type of "Histogram" is stored as "Histogram", exactly as before, and the Style tag throws "Unknown Component type:Histogram" just as it does now. Correctly spelled names such as "Grid" are found in the list and stored unchanged, so existing definitions behave the same.

Callers that assign Type directly, such as the helper that creates a component with Type set to "Text", bypass ValueTag. They are unaffected, and their values are already canonical. Nothing outside ValueTag changes how Type is compared, so chart, grid and template code keeps its existing string comparisons.

Two comments need updating so they stay true. The comment above the Style case should mention that a known Type arrives in its canonical spelling whatever its letter case. I rewrap it so that its last line still runs into the untouched line about empty Style tags. The comment on the Type case should say that the value is trimmed and canonicalised when known and kept trimmed when unknown, and that TemplateData still marks the report as a template report.

A test should pin down four things. First, mixed-case and padded inputs for each known name come out in the canonical spelling. Second, "templatedata" in any case sets isTemplateReport and makes a DataMap tag return a template data map. Third, an unknown name still throws from the Style tag with the trimmed text in the message. Fourth, IsKnownComponentType returns false for null, an empty string and an unknown name, and true for "PIECHART" and " toc ".

@@ -15,6 +15,27 @@
 	public class DRAROVIOComponent : RDObject
 	{
 		private const string TOP_TAG  = "Item";
+
+		/// <summary>
+		/// Component types the Style tag knows how to handle, in their canonical spelling. A Type
+		/// read from ComDt that matches one of these, ignoring letter case, is stored with this
+		/// spelling.
+		/// </summary>
+		private static readonly string[] KNOWN_TYPES =
+		{
+			"BarChart",
+			"ColumnChart",
+			"LineChart",
+			"PieChart",
+			"ScatterChart",
+			"StockChart",
+			"Text",
+			"TableOfContents",
+			"TOC",
+			"Raw",
+			"Grid",
+			"TemplateData"
+		};
 
 		/// <summary>
 		/// Starts at 0. GetNextFootnoteSeq pre-increments it, so the first component-end footnote
@@ -118,7 +139,8 @@
 					_isComDt = true;
 					break;
 				// Type must already have been read inside ComDt, because it chooses the style
-				// class here. An unknown Type throws. An empty Style tag creates no style and does
+				// class here. ValueTag stores a known Type in its canonical spelling whatever its
+				// letter case. An unknown Type throws. An empty Style tag creates no style and does
 				// not register the component. TemplateData creates no style but is still
 				// registered.
 				case "Style":
@@ -210,9 +232,11 @@
 					DataSrc = value;
 					break;
 				case "Type":
-					// Trimmed so that the Style switch and the TemplateData check match exact
-					// names. A TemplateData type also marks the whole report as a template report.
-					Type = value.Trim();
+					// Trimmed, and put in its canonical spelling when it names a known type in any
+					// letter case, so that the Style switch and the TemplateData check match. An
+					// unknown name is kept trimmed as written. A TemplateData type also marks the
+					// whole report as a template report.
+					Type = CanonicalComponentType(value) ?? value.Trim();
                     if (Type == "TemplateData")
                     {
                         DRAROVIOReport report = ((DRAROVIOReport)_topObject);
@@ -350,6 +374,35 @@
 		}
 
 		/// <summary>
+		/// True when the given text names a component type the Style tag can handle, ignoring
+		/// letter case and surrounding spaces.
+		/// </summary>
+		public static bool IsKnownComponentType(string type)
+		{
+			return CanonicalComponentType(type) != null;
+		}
+
+		/// <summary>
+		/// Returns the canonical spelling of a known component type, ignoring letter case and
+		/// surrounding spaces, or null when the text is not a known type.
+		/// </summary>
+		private static string CanonicalComponentType(string type)
+		{
+			if (type == null)
+				return null;
+
+			string trimmed = type.Trim();
+
+			foreach (string knownType in KNOWN_TYPES)
+			{
+				if (String.Equals(knownType, trimmed, StringComparison.OrdinalIgnoreCase))
+					return knownType;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// A duplicate message is dropped, so each text is queued once however often it is raised.
 		/// </summary>
 		public void AddNewError(string error)
